The script can put items into an open container but cannot take them back out. A "take" word would cover that: it moves an item from the open container into the player's inventory, with an optional count. Without it, a scenario cannot check that stored items can be retrieved.

Today the script has "put". It needs the inventory screen open on a container. It finds the player's stack through Held, clones it and caps the clone's m_stack at the amount held. It adds the clone to the container and only then cuts the player's stack. There is nothing for the opposite direction, so "take Wood" falls through to the default branch and reports "unknown word take". A scenario that stores things and then wants them back has no way to say so as the player.

The natural fix mirrors "put" with the two inventories swapped. The main obstacle is Held. It is hard-wired to Player.m_localPlayer.GetInventory() and throws "no X in the inventory". Copying its lookup into the new case would duplicate the matching rule: items without a drop prefab never match, and the first match wins. Instead I split the lookup into a helper that searches any Inventory and returns null when nothing matches. Held keeps its name, its exact message and its behaviour, and becomes that helper plus the throw. The new word calls the helper on the container's inventory and throws its own "no X in the container" message when it gets null. That way the player can tell which side was missing the item.

The ordering keeps put's safety. The clone is added to the player's inventory first, and the container's stack is cut only if AddItem succeeds. If the player's inventory is full, "no room for X" is raised and the container is left as it was. The count is capped at what the container holds. Without a count, the whole stack moves. With no container open, the error is the same "no container open" text as put.

For example, with 20 Wood in an open chest, "take Wood 50" today prints "! unknown word take". Afterwards it moves 20 Wood to the player and leaves none in the chest. "take Stone" with no stone in the chest prints "! no Stone in the container". A test should pin the capped count, the untouched container when the player is full, and that "put" followed by "take" restores the player's original stack.

@@ -102,6 +102,17 @@
                     moved.m_stack = w.Length > 2 ? Math.Min(int.Parse(w[2]), had.m_stack) : had.m_stack;
                     if (!open.GetInventory().AddItem(moved)) throw new ArgumentException("no room for " + w[1]);
                     p.GetInventory().RemoveItem(had, moved.m_stack);
+                    break;
+                case "take":
+                    // The mirror of put: "take Wood 50" with 20 stored moves 20. The container's
+                    // stack is cut only after the player's AddItem succeeds.
+                    Container from = InventoryGui.IsVisible() ? InventoryGui.instance.CurrentContainer : null;
+                    if (from == null) throw new ArgumentException("no container open");
+                    ItemDrop.ItemData stored = Stack(from.GetInventory(), w[1]) ?? throw new ArgumentException("no " + w[1] + " in the container");
+                    ItemDrop.ItemData taken = stored.Clone();
+                    taken.m_stack = w.Length > 2 ? Math.Min(int.Parse(w[2]), stored.m_stack) : stored.m_stack;
+                    if (!p.GetInventory().AddItem(taken)) throw new ArgumentException("no room for " + w[1]);
+                    from.GetInventory().RemoveItem(stored, taken.m_stack);
                     break;
                 case "at":
                     p.transform.position = World.Ground(Num(w[1]), Num(w[2]));
@@ -170,13 +181,17 @@
             EngineDriver.Frame();
         }
 
+        /// <summary>The player's stack of the prefab, or an error when the player has none.</summary>
+        private static ItemDrop.ItemData Held(string prefab) =>
+            Stack(Player.m_localPlayer.GetInventory(), prefab)
+            ?? throw new ArgumentException("no " + prefab + " in the inventory");
+
         /// <summary>
         /// Items without a drop prefab never match, and the first match wins when several stacks
-        /// share a name.
-        /// </summary>
-        private static ItemDrop.ItemData Held(string prefab) =>
-            Player.m_localPlayer.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab)
-            ?? throw new ArgumentException("no " + prefab + " in the inventory");
+        /// share a name. Null when nothing matches.
+        /// </summary>
+        private static ItemDrop.ItemData Stack(Inventory inventory, string prefab) =>
+            inventory.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
 
         /// <summary>
         /// The config files of the started plugins, as a settings manager lists them: each plugin's Config, and
